When the measure type uses the third X cursor, dragging cursor C to the left of cursor A leaves the cursors out of order. The handler swaps B and C but never compares A with the new B, so a measure can be stored with A after B. Reloading or reselecting the measure does not repair it. After any drag, the three cursors and their shifted partners should always end up in ascending order. Separately, the list of measure types that use cursor C is copied in three places and could drift apart. It should be kept in one place.

The cursor side of this window manages graph cursors 0 to 7 on AcquiredScatterGraph. Cursors 0 to 2 are the measure's unshifted X cursors A, B and C. Cursors 3 to 5 are the same positions moved by Shift_ms. Cursor 6 is the horizontal Y cursor. AcquiredScatterGraph_CursorChanged works out which single cursor moved by comparing the graph against the stored measure. It realigns that cursor's partner, restores the ordering, writes the positions back to the graph and stores the unshifted values in settings.

The ordering step is where it goes wrong. It does one conditional swap of A and B, and then, for the types that use cursor C, one conditional swap of B and C. That is a single pass of a bubble sort over three elements, which is not enough. Take a measure whose type uses C, with A at 2, B at 4 and C at 6, and a shift of 0. The user drags C to 1. Detection finds A and B unchanged and C different, so C becomes 1 and its shifted partner 1. The check A > B is 2 > 4 and does not fire. The check B > C is 4 > 1 and swaps them, giving A 2, B 1, C 4. Nothing compares A with the new B again, so A 2 and B 1 go into settings.

Reselection does not repair it. UpdateMeasureCharts places the cursors exactly at the stored values and then calls the handler. Every cursor matches what is stored, so the handler returns early and the inverted pair stays. The method's own summary claims it keeps A ≤ B and B ≤ C, and after this drag the first half of that claim is false.

The second weakness makes the first harder to fix safely. The ten-entry list of measure types that use cursor C appears in full three times: once for cursor 2's visibility, once for cursor 5's visibility, and once to decide whether B and C are ordered. A comment already says the ordering list is "the same list" as the visibility list, but nothing enforces that. Adding a type to one copy and not the others would show a cursor that never gets ordered, or order a cursor that is hidden. The two crossing types that show cursor 6 are also spelled out inline.

I also want the six near-identical detection branches to become one rule applied per cursor index. A, B and C each repeat the same clamp-and-derive logic, and so do the three shifted cursors with the mirror rule. Putting the pairs into two small arrays indexed 0 to 2 lets me write each rule once. With the arrays, the ordering step becomes a real sort over two or three elements. I considered just adding a third comparison, "if A > B again, swap", after the B/C swap. That would be correct, but it leaves three hand-written swap blocks each carrying a shifted partner. An insertion sort over the arrays carries the partner in one place, and its extent follows directly from whether the type uses C.

So the handler reads the six X positions into a cursors array and a shiftedCursors array, with graph cursor i and graph cursor i + 3 at index i. The Y position still goes into cursorYPositiom. Detection is two loops. The first compares each unshifted cursor with GetXCursor(channel, i + 1). The second compares each shifted cursor with the stored value plus msOffset. Both loops stop as soon as one difference is handled. Checking unshifted before shifted keeps the old priority order A, B, C, shifted A, shifted B, shifted C. If no X cursor moved and the Y cursor also matches, the handler returns as before. A Y-only change still gets no X adjustment.

The two pair rules move into small static helpers that take the dragged value by ref and produce the partner by out. The first clamps the unshifted cursor at 0 and sets the partner to cursor plus shift. If the partner would be negative, it pushes the cursor right by the deficit. The second is the mirror rule for a dragged shifted cursor. Both reproduce the old branch bodies exactly. With a shift of -5, A dragged to 3 still gives A 5 and shifted A 0. With a shift of 5, shifted A dragged to 2 still gives shifted A 5 and A 0.

The sort covers two entries for types without cursor C and three for the others. It only swaps when the left cursor is strictly greater than the right, so equal cursors stay where they are, just as the old strict comparisons left them. Each swap moves the shifted value together with its cursor, reusing the existing tempPosition and tempShiftedPosition variables. The example above now runs as follows. At i = 1 nothing moves. At i = 2, 4 > 1 swaps to 2, 1, 4, and then 2 > 1 swaps to 1, 2, 4. The stored result is A 1, B 2, C 4, and the shifted values follow. For a type without cursor C, only A and B are ordered and C is left alone, as before.

Writing back becomes a loop over the three pairs for the graph and a loop over SetXCursor for settings. The SetYCursor call stays. The lock, the order of UpdateMeasureTables and FireSettingsChanged, and the fact that only unshifted X values are stored all remain as they are. I call GetMeasure_ref(index) per call exactly as today, rather than holding its result in a local, so I make no assumption about what it returns.

In UpdateMeasureCharts, the three visibility blocks collapse onto the new type checks. Cursor 2 takes the result of the third-cursor check. Cursor 5 takes the same result, but still only when msOffset is not 0, so a zero shift keeps leaving cursor 5's visibility untouched as the existing comment says. Cursor 6 takes the horizontal-cursor check. Placement becomes a loop that sets cursor i to the stored X and cursor i + 3 to the stored X plus msOffset, clamped at 0 with the same ternary form. Cursor 6's Y position is then set as before. The seven colour assignments become one loop over indices 0 to 6, so every cursor index in this method is handled the same way.

The final comment in UpdateMeasureCharts still holds. Stored X 2 with a shift of -5 places shifted A at 0. The handler sees A, B and C matching, then shifted A at 0 against an expected -3, and applies the mirror rule. That ends with A 5 and shifted A 0, as the comment says. The method summary of the handler needs correcting, because it should now say the pairs are sorted to A ≤ B ≤ C where C is used.

Edge cases are limited. The two new type checks take a Measure, which is already the type of selectedMeasure here, and compare its Type the same way the old chains did. I deliberately keep them as an or-chain instead of a switch, so nothing depends on how MeasureTypes is declared. Passing array elements by ref and out is valid C#. Callers see no signature change: the handler, UpdateMeasureCharts and every menu handler keep their names and parameters. The new helpers are private.

A test should pin down the reported scenario, with A 2, B 4 and C dragged to 1 for AreaPopSpike, ending stored as 1, 2, 4. It should also cover the same drag for AmplitudeMaximum, which has no C in the ordering: A and B stay 2 and 4, and C stays at 1. Further cases are the negative-shift clamp on both the unshifted and the shifted drag paths, a Y-only change storing the new Y without touching X, and a call where nothing changed returning without firing settings changed.

@@ -509,13 +509,7 @@
             Color cursorColor = Magic.Display.EPLineColors[selectedIndex % Magic.Display.EPLineColors.Length];
             // Cursors 0 through 6 take the selected measure's palette color. Colors cycle by
             // index; with 5 palette entries, measure 7 uses entry 2.
-            AcquiredScatterGraph.Cursors[0].Color = cursorColor;
-            AcquiredScatterGraph.Cursors[1].Color = cursorColor;
-            AcquiredScatterGraph.Cursors[2].Color = cursorColor;
-            AcquiredScatterGraph.Cursors[3].Color = cursorColor;
-            AcquiredScatterGraph.Cursors[4].Color = cursorColor;
-            AcquiredScatterGraph.Cursors[5].Color = cursorColor;
-            AcquiredScatterGraph.Cursors[6].Color = cursorColor;
+            for (int i = 0; i <= 6; i++) AcquiredScatterGraph.Cursors[i].Color = cursorColor;
             // Each chart pair is drawn in the palette color for its own index, so a chart matches
             // the cursors shown while it is selected.
             for (int i = 0; i < MeasuresSplitContainer.Panel1.Controls.Count; i++)
@@ -532,54 +526,26 @@
             }
 
             /** Change visibility of cursors based on the measure type */
-            if (selectedMeasure.Type == EPMeasures.MeasureTypes.AreaPopSpike ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMax ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMin ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMin ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMax ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMaximum ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMinimum ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfSlopeCrossingHorizCursor)
-                AcquiredScatterGraph.Cursors[2].Visible = true;
-            else AcquiredScatterGraph.Cursors[2].Visible = false;
+            bool usesThirdCursor = UsesThirdCursor(selectedMeasure);
+            AcquiredScatterGraph.Cursors[2].Visible = usesThirdCursor;
 
             // Cursor 5, the shifted partner of cursor 2, changes visibility only when a shift is
             // set; with a zero shift it keeps whatever visibility it had.
-            if (msOffset != 0)
-            {
-                if (selectedMeasure.Type == EPMeasures.MeasureTypes.AreaPopSpike ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMax ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMin ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMin ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMax ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMaximum ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMinimum ||
-                    selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfSlopeCrossingHorizCursor) AcquiredScatterGraph.Cursors[5].Visible = true;
-                else AcquiredScatterGraph.Cursors[5].Visible = false;
-            }
+            if (msOffset != 0) AcquiredScatterGraph.Cursors[5].Visible = usesThirdCursor;
 
             // Cursor 6 is the horizontal cursor and is shown only for the two crossing measure
             // types.
-            if (selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfCrossingHorizCursor ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfSlopeCrossingHorizCursor)
-            {
-                AcquiredScatterGraph.Cursors[6].Visible = true;
-            }
-            else AcquiredScatterGraph.Cursors[6].Visible = false;
+            AcquiredScatterGraph.Cursors[6].Visible = UsesHorizontalCursor(selectedMeasure);
 
             // Cursors 0 to 2 are the measure's X cursors 1 to 3 for the current channel. Cursors 3
             // to 5 are the same positions moved by Shift_ms and clamped at 0. Example: X cursor 1
             // at 2 with a shift of -5 puts cursor 3 at 0.
-            AcquiredScatterGraph.Cursors[0].XPosition = selectedMeasure.GetXCursor(channel, 1);
-            AcquiredScatterGraph.Cursors[1].XPosition = selectedMeasure.GetXCursor(channel, 2);
-            AcquiredScatterGraph.Cursors[2].XPosition = selectedMeasure.GetXCursor(channel, 3);
-            AcquiredScatterGraph.Cursors[3].XPosition = (selectedMeasure.GetXCursor(channel, 1) + msOffset) < 0 ? 0 : (selectedMeasure.GetXCursor(channel, 1) + msOffset);
-            AcquiredScatterGraph.Cursors[4].XPosition = (selectedMeasure.GetXCursor(channel, 2) + msOffset) < 0 ? 0 : (selectedMeasure.GetXCursor(channel, 2) + msOffset);
-            AcquiredScatterGraph.Cursors[5].XPosition = (selectedMeasure.GetXCursor(channel, 3) + msOffset) < 0 ? 0 : (selectedMeasure.GetXCursor(channel, 3) + msOffset);
+            for (int i = 0; i < 3; i++)
+            {
+                double position = selectedMeasure.GetXCursor(channel, i + 1);
+                AcquiredScatterGraph.Cursors[i].XPosition = position;
+                AcquiredScatterGraph.Cursors[i + 3].XPosition = (position + msOffset) < 0 ? 0 : (position + msOffset);
+            }
             AcquiredScatterGraph.Cursors[6].YPosition = selectedMeasure.GetYCursor(channel, 1);
 
             // The cursor handler reconciles what was just placed. If a clamp moved a shifted
@@ -591,8 +557,8 @@
 
         /// <summary>
         /// Finds the one cursor that moved by comparing the graph with the stored measure and
-        /// realigns its shifted or unshifted partner. It then keeps A ≤ B, and B ≤ C where cursor C
-        /// is used, and stores the unshifted positions and the Y cursor.
+        /// realigns its shifted or unshifted partner. It then sorts the pairs so that A ≤ B, and
+        /// A ≤ B ≤ C where cursor C is used, and stores the unshifted positions and the Y cursor.
         /// </summary>
         private void AcquiredScatterGraph_CursorChanged(object sender, EventArgs e)
         {
@@ -610,85 +576,42 @@
                 selectedMeasure = logic.settings.MyMeasures.GetMeasure_cpy(index);
             }
 
-            double cursorA = AcquiredScatterGraph.Cursors[0].XPosition;
-            double cursorB = AcquiredScatterGraph.Cursors[1].XPosition;
-            double cursorC = AcquiredScatterGraph.Cursors[2].XPosition;
-            double cursorASB = AcquiredScatterGraph.Cursors[3].XPosition;
-            double cursorBSB = AcquiredScatterGraph.Cursors[4].XPosition;
-            double cursorCSB = AcquiredScatterGraph.Cursors[5].XPosition;
+            // Index i of both arrays is X cursor i + 1 of the measure: the unshifted cursor is
+            // graph cursor i and its shifted partner is graph cursor i + 3.
+            double[] cursors = new double[3];
+            double[] shiftedCursors = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                cursors[i] = AcquiredScatterGraph.Cursors[i].XPosition;
+                shiftedCursors[i] = AcquiredScatterGraph.Cursors[i + 3].XPosition;
+            }
             double cursorYPositiom = AcquiredScatterGraph.Cursors[6].YPosition;
 
             /** Change the x of shifted cursors that moved with un-shifted cursors since there is no plot shift movement event */
-            if (cursorA != selectedMeasure.GetXCursor(channel, 1))
-            {
-                // An unshifted cursor can't go below 0, and its partner follows at cursor plus
-                // shift. If that partner would be negative, the unshifted cursor is pushed right
-                // by the deficit. Example: with a shift of -5, A dragged to 3 gives a shifted A of
-                // -2, so A becomes 5 and shifted A becomes 0.
-                cursorA = cursorA < 0 ? 0 : cursorA;
-                cursorASB = cursorA + msOffset;
-                if (cursorASB < 0)
-                {
-                    cursorA -= cursorASB;
-                    cursorASB = 0;
-                }
-            }
-            else if (cursorB != selectedMeasure.GetXCursor(channel, 2))
-            {
-                cursorB = cursorB < 0 ? 0 : cursorB;
-                cursorBSB = cursorB + msOffset;
-                if (cursorBSB < 0)
-                {
-                    cursorB -= cursorBSB;
-                    cursorBSB = 0;
-                }
-            }
-            else if (cursorC != selectedMeasure.GetXCursor(channel, 3))
-            {
-                cursorC = cursorC < 0 ? 0 : cursorC;
-                cursorCSB = cursorC + msOffset;
-                if (cursorCSB < 0)
-                {
-                    cursorC -= cursorCSB;
-                    cursorCSB = 0;
-                }
-            }
-            else if (cursorASB != selectedMeasure.GetXCursor(channel, 1) + msOffset)
-            {
-                // A dragged shifted cursor uses the mirror rule: clamp it at 0, set its partner to
-                // shifted minus shift, and push it right if the partner would be negative.
-                // Example: with a shift of 5, shifted A dragged to 2 gives A of -3, so shifted A
-                // becomes 5 and A becomes 0.
-                cursorASB = cursorASB < 0 ? 0 : cursorASB;
-                cursorA = cursorASB - msOffset;
-                if (cursorA < 0)
-                {
-                    cursorASB -= cursorA;
-                    cursorA = 0;
-                }
-            }
-            else if (cursorBSB != selectedMeasure.GetXCursor(channel, 2) + msOffset)
-            {
-                cursorBSB = cursorBSB < 0 ? 0 : cursorBSB;
-                cursorB = cursorBSB - msOffset;
-                if (cursorB < 0)
-                {
-                    cursorBSB -= cursorB;
-                    cursorB = 0;
-                }
-            }
-            else if (cursorCSB != selectedMeasure.GetXCursor(channel, 3) + msOffset)
-            {
-                cursorCSB = cursorCSB < 0 ? 0 : cursorCSB;
-                cursorC = cursorCSB - msOffset;
-                if (cursorC < 0)
-                {
-                    cursorCSB -= cursorC;
-                    cursorC = 0;
-                }
-            }
-            else if (cursorYPositiom != selectedMeasure.GetYCursor(channel, 1)) { }
-            else return;
+            // An unshifted cursor can't go below 0, and its partner follows at cursor plus
+            // shift. If that partner would be negative, the unshifted cursor is pushed right by
+            // the deficit. Example: with a shift of -5, A dragged to 3 gives a shifted A of -2, so
+            // A becomes 5 and shifted A becomes 0.
+            bool moved = false;
+            for (int i = 0; i < 3 && moved == false; i++)
+            {
+                if (cursors[i] == selectedMeasure.GetXCursor(channel, i + 1)) continue;
+                AlignShiftedToCursor(ref cursors[i], out shiftedCursors[i], msOffset);
+                moved = true;
+            }
+
+            // A dragged shifted cursor uses the mirror rule: clamp it at 0, set its partner to
+            // shifted minus shift, and push it right if the partner would be negative. Example:
+            // with a shift of 5, shifted A dragged to 2 gives A of -3, so shifted A becomes 5 and
+            // A becomes 0.
+            for (int i = 0; i < 3 && moved == false; i++)
+            {
+                if (shiftedCursors[i] == selectedMeasure.GetXCursor(channel, i + 1) + msOffset) continue;
+                AlignCursorToShifted(ref shiftedCursors[i], out cursors[i], msOffset);
+                moved = true;
+            }
+
+            if (moved == false && cursorYPositiom == selectedMeasure.GetYCursor(channel, 1)) return;
 
             // Only the first difference, checked in the order A, B, C, shifted A, shifted B,
             // shifted C, Y, is handled. A Y-only change gets no X adjustment, and no difference at
@@ -696,56 +619,37 @@
             double tempPosition = 0.0f;
             double tempShiftedPosition = 0.0f;
 
-            // Each swap carries the shifted partner with its cursor, so every pair keeps its
-            // shift. Example: A at 8 and B at 4 become A at 4 and B at 8.
-            if (cursorA > cursorB)
-            {
-                tempPosition = cursorB;
-                tempShiftedPosition = cursorBSB;
-                cursorB = cursorA;
-                cursorBSB = cursorASB;
-                cursorA = tempPosition;
-                cursorASB = tempShiftedPosition;
-            }
-            if (selectedMeasure.Type == EPMeasures.MeasureTypes.AreaPopSpike ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMax ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMin ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMin ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMax ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMaximum ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMinimum ||
-                selectedMeasure.Type == EPMeasures.MeasureTypes.TimeOfSlopeCrossingHorizCursor)
-            {
-                // B and C are ordered only for the measure types that use cursor C, the same list
-                // that makes cursor 2 visible in UpdateMeasureCharts.
-                if (cursorB > cursorC)
-                {
-                    tempPosition = cursorC;
-                    tempShiftedPosition = cursorCSB;
-                    cursorC = cursorB;
-                    cursorCSB = cursorBSB;
-                    cursorB = tempPosition;
-                    cursorBSB = tempShiftedPosition;
+            // The pairs are put in ascending order of the unshifted cursor by insertion sort, and
+            // each swap carries the shifted partner with its cursor, so every pair keeps its
+            // shift. Cursor C takes part only for the measure types that use it, the same list
+            // that makes cursor 2 visible in UpdateMeasureCharts. Example: A at 2, B at 4 and C
+            // dragged to 1 become A at 1, B at 2 and C at 4.
+            int orderedCursors = UsesThirdCursor(selectedMeasure) ? 3 : 2;
+            for (int i = 1; i < orderedCursors; i++)
+            {
+                for (int j = i; j > 0 && cursors[j - 1] > cursors[j]; j--)
+                {
+                    tempPosition = cursors[j];
+                    tempShiftedPosition = shiftedCursors[j];
+                    cursors[j] = cursors[j - 1];
+                    shiftedCursors[j] = shiftedCursors[j - 1];
+                    cursors[j - 1] = tempPosition;
+                    shiftedCursors[j - 1] = tempShiftedPosition;
                 }
             }
 
             // The graph is written back so the user sees the clamped and swapped positions.
-            AcquiredScatterGraph.Cursors[0].XPosition = cursorA;
-            AcquiredScatterGraph.Cursors[1].XPosition = cursorB;
-            AcquiredScatterGraph.Cursors[2].XPosition = cursorC;
-            AcquiredScatterGraph.Cursors[3].XPosition = cursorASB;
-            AcquiredScatterGraph.Cursors[4].XPosition = cursorBSB;
-            AcquiredScatterGraph.Cursors[5].XPosition = cursorCSB;
+            for (int i = 0; i < 3; i++)
+            {
+                AcquiredScatterGraph.Cursors[i].XPosition = cursors[i];
+                AcquiredScatterGraph.Cursors[i + 3].XPosition = shiftedCursors[i];
+            }
 
             lock (logic.ssLock)
             {
                 // Only the unshifted X positions and the Y position are stored;
                 // UpdateMeasureCharts rebuilds the shifted cursors from these plus Shift_ms.
-                logic.settings.MyMeasures.GetMeasure_ref(index).SetXCursor(channel, 1, cursorA);
-                logic.settings.MyMeasures.GetMeasure_ref(index).SetXCursor(channel, 2, cursorB);
-                logic.settings.MyMeasures.GetMeasure_ref(index).SetXCursor(channel, 3, cursorC);                               
+                for (int i = 0; i < 3; i++) logic.settings.MyMeasures.GetMeasure_ref(index).SetXCursor(channel, i + 1, cursors[i]);
                 logic.settings.MyMeasures.GetMeasure_ref(index).SetYCursor(channel, 1, cursorYPositiom);
             }
             
@@ -753,6 +657,65 @@
             // notified.
             UpdateMeasureTables();            
             FireSettingsChanged();
+        }
+
+        /// <summary>
+        /// True for the measure types that use the third X cursor, graph cursor 2 and its shifted
+        /// partner, cursor 5. This one list decides both their visibility and whether cursor C is
+        /// kept in order with A and B.
+        /// </summary>
+        private static bool UsesThirdCursor(Measure measure)
+        {
+            return measure.Type == EPMeasures.MeasureTypes.AreaPopSpike ||
+                measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum ||
+                measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMax ||
+                measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMin ||
+                measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMin ||
+                measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMax ||
+                measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum ||
+                measure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMaximum ||
+                measure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMinimum ||
+                measure.Type == EPMeasures.MeasureTypes.TimeOfSlopeCrossingHorizCursor;
+        }
+
+        /// <summary>
+        /// True for the two crossing measure types, which use the horizontal cursor 6.
+        /// </summary>
+        private static bool UsesHorizontalCursor(Measure measure)
+        {
+            return measure.Type == EPMeasures.MeasureTypes.TimeOfCrossingHorizCursor ||
+                measure.Type == EPMeasures.MeasureTypes.TimeOfSlopeCrossingHorizCursor;
+        }
+
+        /// <summary>
+        /// Clamps a dragged unshifted cursor at 0 and sets its shifted partner to cursor plus
+        /// shift. If the partner would be negative, the cursor is pushed right by the deficit.
+        /// </summary>
+        private static void AlignShiftedToCursor(ref double cursor, out double shiftedCursor, double msOffset)
+        {
+            cursor = cursor < 0 ? 0 : cursor;
+            shiftedCursor = cursor + msOffset;
+            if (shiftedCursor < 0)
+            {
+                cursor -= shiftedCursor;
+                shiftedCursor = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a dragged shifted cursor at 0 and sets its unshifted partner to shifted minus
+        /// shift. If the partner would be negative, the shifted cursor is pushed right by the
+        /// deficit.
+        /// </summary>
+        private static void AlignCursorToShifted(ref double shiftedCursor, out double cursor, double msOffset)
+        {
+            shiftedCursor = shiftedCursor < 0 ? 0 : shiftedCursor;
+            cursor = shiftedCursor - msOffset;
+            if (cursor < 0)
+            {
+                shiftedCursor -= cursor;
+                cursor = 0;
+            }
         }
 
         private void YCursorsCheckBox_CheckedChanged(object sender, EventArgs e)
